A writings row shows broken captions when some book details are missing. If the last-record time was never set, the row prints the first day of year 1 as a real date, with a meaningless hour under it. If the book has no language, the second line starts with a stray comma before the level.

Rows like these should read as incomplete, not wrong. Show "-" for the day and "--:--" for the hour when there is no record time, and only the level, starting with a capital, when there is no language. Rows with full details must look exactly as they do today.

The row turns the book properties into text once, while it is being built, and it trusts every value. That is fine for a complete book, but two of these properties have an ordinary unset state that the captions do not recognise. LastRecordDateTime is a plain DateTime, so unset means DateTime.MinValue, and BookLanguage is a string, so unset means null.

For the date, the present code marks the value as UTC, converts it to local time and formats it as dd MMM, yyyy. The only special results are the words for today and yesterday; everything else falls through to the formatted string. With a default LastRecordDateTime on a device set to UTC and an English culture, the day caption becomes "01 Jan, 0001" and the hour becomes "00:00". Both look like data, and a user has no way of knowing that they mean nothing was recorded.

For the second line, the format string puts a comma and a space after the language whatever the language is, and UppercaseFirst turns null or empty input into an empty string. With a null BookLanguage and BookLevel 3, the text is therefore ", " followed by the level word and " 3". This state is easy to reach: the code that fills the rows assigns only the localized words for German, English, Spanish and Ukrainian, probably chosen by the language of the book, so a book in any other language probably leaves the property null. The same code passes the book's modification time straight through, so an unset time there would reach the caption too.

I want to handle this in the cell, not in whoever fills it. The cell owns the wording and the punctuation, and a DateTime property gives a caller no way to say "show a dash" short of changing its type. Making LastRecordDateTime nullable would express the idea well, but it would change a public property for the sake of a display rule, and code that reads it as a DateTime would stop compiling. Recognising the default value keeps the property as it is.

The test for a missing time needs some care. Comparing with DateTime.MinValue exactly would miss a default value that was converted to UTC somewhere earlier: in a zone five hours behind UTC it arrives as five in the morning on the same first day. So I compare the Date part and treat the whole first day of the calendar as unset. No real record can fall on that day, so nothing genuine is lost. The check looks at the raw value before any conversion to local time, so the device's own zone does not influence it.

For the placeholders I use "-" for the day and "--:--" for the hour. I considered leaving both texts empty, but a blank gap in the row looks like a rendering fault, while dashes say that the value is absent. A word such as "never" would need a localized string, and I do not know of a suitable key, so neutral punctuation that needs no translation is the safer choice. For a missing language I drop the comma along with the language and show the level part alone. Since it then starts the line, it goes through UppercaseFirst, so if the localized word is "level" the line reads "Level 3". I treat a language made only of whitespace as missing as well, because it would leave the same dangling comma.

Complete rows have to come out the same. With "english" and level 3 the line is still "English, " followed by the level word and " 3". A record time of 22:30 UTC on 5 March 2024, viewed later that month on a device two hours ahead, still gives "06 Mar, 2024" and "00:30", because the conversion and both formats are kept. Today and yesterday are still decided by comparing formatted day strings in the same culture, and future days still show their date.

I do make one small adjustment while moving the day logic into its own method: the current time is read once, not separately for the today and yesterday comparisons. Two reads that straddle midnight could make a record from the day before the one that has just ended match neither word and appear as a plain date.

BookLevel stays as it is. Zero could be an unset level or a real one, and nothing here tells them apart, so hiding it would be a guess. The properties should, however, state what an unset language or time produces, since whoever fills the row needs to know that leaving them out is acceptable.

A test should pin down the default time, a time a few hours into the first day, a null, an empty and a blank language, and one complete row for each caption. The cases for today and yesterday are worth checking too, with times close to local midnight, since the UTC conversion decides which day they belong to.

@@ -54,10 +54,16 @@
         /// </summary>
         public string BookTitle { get; set; }
         public int BookLevel { get; set; }
+        /// <summary>
+        /// May be left null or blank; the row then shows the level without a language.
+        /// </summary>
         public string BookLanguage { get; set; }
         public int Percent { get; set; }
         public int PageCount { get; set; }
         public int PagesComplete { get; set; }
+        /// <summary>
+        /// Taken as UTC. May be left at its default; the row then shows dashes for day and hour.
+        /// </summary>
         public DateTime LastRecordDateTime { get; set; }
         /// <summary>
         /// Base size unit: with the default 40, CellHeight / 4 is 10 by integer division, so the
@@ -112,10 +118,7 @@
             txtLevelAndLanguage.Typeface = Typeface.CreateFromAsset(Context.Assets, Settings.InstructionsFont);
             txtLevelAndLanguage.SetTextSize(global::Android.Util.ComplexUnitType.Px, CellHeight / 4 * dp);
             txtLevelAndLanguage.SetTextColor(Color.White);
-            // The localized level word is joined into the format string itself; for "english" and
-            // level 3 this gives "English, " then the level word then " 3". A null or empty
-            // language gives an empty first part.
-            txtLevelAndLanguage.Text = string.Format("{0}, " + BaseViewModel.LocalizedString("level") + " {1}", UppercaseFirst(BookLanguage), BookLevel);
+            txtLevelAndLanguage.Text = FormatLanguageAndLevel();
             layout2.AddView(txtLevelAndLanguage, new LinearLayout.LayoutParams(LP.WW) { Gravity = GravityFlags.Bottom });
 
             // Weight 1 gives this column the leftover width, pushing the date, pages and icon
@@ -129,23 +132,16 @@
             txtDate.Typeface = Typeface.CreateFromAsset(Context.Assets, Settings.InstructionsFont);
             txtDate.SetTextSize(global::Android.Util.ComplexUnitType.Px, CellHeight / 4 * dp);
             txtDate.SetTextColor(Color.White);
-            // Compares formatted day strings, so time of day is ignored. The stored time is taken
-            // as UTC and compared by local day, like the hour below.
-            string dateStr = DateTime.SpecifyKind(LastRecordDateTime, DateTimeKind.Utc).ToLocalTime().ToString("dd MMM, yyyy", BaseViewModel.CurrentCulture);
-            // Today and yesterday are replaced by localized words; any other day, future days
-            // included, shows the formatted dd MMM, yyyy string itself.
-            txtDate.Text = dateStr.Equals(DateTime.Now.ToString("dd MMM, yyyy", BaseViewModel.CurrentCulture)) ? BaseViewModel.LocalizedString("userVM_Today") : dateStr.Equals(DateTime.Now.AddDays(-1).ToString("dd MMM, yyyy", BaseViewModel.CurrentCulture)) ? BaseViewModel.LocalizedString("userVM_Yesterday") : dateStr;
+            txtDate.Text = FormatRecordDay();
             layout3.AddView(txtDate, new LinearLayout.LayoutParams(LP.WW) { Gravity = GravityFlags.Right | GravityFlags.Top });
 
             TextView txtHour = new TextView(Context);
             txtHour.Typeface = Typeface.CreateFromAsset(Context.Assets, Settings.InstructionsFont);
             txtHour.SetTextSize(global::Android.Util.ComplexUnitType.Px, CellHeight / 2.34f * dp);
             txtHour.SetTextColor(Color.White);
-            var utcTime = DateTime.SpecifyKind(LastRecordDateTime, DateTimeKind.Utc);
-            var localTime = utcTime.ToLocalTime();
             // HH gives 24-hour time, and with no culture passed the thread's current culture
-            // formats it.
-            txtHour.Text = localTime.ToString("HH:mm");
+            // formats it. A missing record time shows dashes, like the day above.
+            txtHour.Text = HasRecordTime ? DateTime.SpecifyKind(LastRecordDateTime, DateTimeKind.Utc).ToLocalTime().ToString("HH:mm") : "--:--";
             layout3.AddView(txtHour, new LinearLayout.LayoutParams(LP.WW) { Gravity = GravityFlags.Right | GravityFlags.Bottom });
 
             _layout.AddView(layout3, new LinearLayout.LayoutParams(LP.WW) { LeftMargin = CellHeight / 4, RightMargin = CellHeight / 4 });
@@ -361,5 +357,46 @@
             // Return char and concat substring.
             return char.ToUpper(s[0]) + s.Substring(1);
         }
+
+        /// <summary>
+        /// The whole first day of the calendar counts as unset, so a default value that was shifted
+        /// by a time zone conversion is caught too.
+        /// </summary>
+        private bool HasRecordTime => LastRecordDateTime.Date > DateTime.MinValue;
+
+        /// <summary>
+        /// For "english" and level 3 this gives "English, " then the localized level word then
+        /// " 3". Without a language only the level part is returned, starting with a capital.
+        /// </summary>
+        private string FormatLanguageAndLevel()
+        {
+            string level = BaseViewModel.LocalizedString("level") + " " + BookLevel;
+            if (string.IsNullOrWhiteSpace(BookLanguage))
+            {
+                return UppercaseFirst(level);
+            }
+            return UppercaseFirst(BookLanguage) + ", " + level;
+        }
+
+        /// <summary>
+        /// Gives the localized words for today and yesterday, a dash when there is no record time,
+        /// and the formatted local day otherwise, future days included.
+        /// </summary>
+        private string FormatRecordDay()
+        {
+            if (!HasRecordTime)
+            {
+                return "-";
+            }
+            // Compares formatted day strings, so time of day is ignored.
+            const string dayFormat = "dd MMM, yyyy";
+            DateTime now = DateTime.Now;
+            string dateStr = DateTime.SpecifyKind(LastRecordDateTime, DateTimeKind.Utc).ToLocalTime().ToString(dayFormat, BaseViewModel.CurrentCulture);
+            if (dateStr.Equals(now.ToString(dayFormat, BaseViewModel.CurrentCulture)))
+            {
+                return BaseViewModel.LocalizedString("userVM_Today");
+            }
+            return dateStr.Equals(now.AddDays(-1).ToString(dayFormat, BaseViewModel.CurrentCulture)) ? BaseViewModel.LocalizedString("userVM_Yesterday") : dateStr;
+        }
     }
 }
